The main menu assumes every stored index fits the data it indexes. The equipped bow, helmet and armor ids index the sprite arrays directly. The settings button writes to option 1 of the language dropdown without checking that it exists. The star buttons of the rating popup are found by name and dereferenced straight away. An item id newer than the scene's sprite arrays, a trimmed dropdown or a renamed star button throws, and in Start that stops the rest of the menu setup. The menu should fall back sensibly, log what was wrong, and keep working.

Start calls GetCurrentItems before it runs RateCheck and the leaderboard reports. GetCurrentItems casts InventoryController's CurrentBow, CurrentHelmet and CurrentArmor to int and uses each value directly as an index into sadakSprites, helmetSprites and armorSprites. Its own summary admits the weakness: each sprite array needs an entry for every enum value. Those arrays are filled in the inspector. The inventory can probably grow new items without anyone touching the menu scene. If the index is past the end of an array, an IndexOutOfRangeException stops Start at that line. The rating check never runs and no scores are reported, all because of one missing sprite.

I want each slot to survive on its own. If the index is inside the array, nothing changes. If it is outside, either too large or negative, the slot shows the array's first sprite and an error names the slot and the valid range. If an array is empty or unassigned, I keep the sprite the renderer already has from the scene, because there is nothing better to show. Three near-identical branches call for a small private helper. It takes the renderer, the array, the index and a slot name for the log message. The three calls in GetCurrentItems stay in their current order and keep their ObscuredInt local, which converts to int implicitly just as it does when it indexes the arrays today.

Take an equipped helmet with enum value 4 and a helmetSprites array of length 4. Today `helmetSprites[currentIndex]` throws, the armor line after it never runs, and Start stops there. With the helper, the helmet renderer gets helmetSprites[0], an error reads that the helmet index 4 is outside 0..3, and the armor sprite and the rest of Start go ahead. With a valid bow index of 2 and five bow sprites, the result is sadakSprites[2] under both versions.

I considered clamping to the last sprite instead of the first. The last entry is simply whichever item was added most recently, which has no special meaning. Entry zero is almost certainly the starting item, so it is the honest default. I also considered catching the exception around the whole method, but that would leave the later slots unset after the first failure, which is exactly what I want to avoid.

ButtonSettings has two problems. It assigns the stored CurrentLanguageID straight to languageDropDown.value. As far as I know, Unity's Dropdown clamps an out-of-range value to the last option and fires onValueChanged when the value really changes. That probably reaches OnLanguageDropdownValueChange, which would switch the game to whatever language happens to be listed last. Then the method writes `list[1].text` unconditionally, so a dropdown with fewer than two options throws an ArgumentOutOfRangeException after the panel is already open.

For the first problem, I apply the stored id only when it is between zero and `list.Count - 1`. Otherwise I log it and leave the dropdown on its current selection. That means an unreadable preference no longer quietly changes the language. The stored value itself is left alone, because the localization code probably reads the same key and I don't want to rewrite saved data from a settings button. For the second problem, the Arabic relabelling of option 1 and its caption check both move inside a test that the dropdown has more than one option. To do that check before assigning the value, I have to read the option list earlier, so the GetComponent lookup of the dropdown now comes before the value assignment. The lookup has no side effects, so the order does not matter to it.

For example, suppose the stored id is 7 and there are three options. Today the dropdown probably snaps to option 2 and fires a language change. Afterwards, the selection stays where it was and one error is logged. With a stored id of 1 and three options, both versions select option 1, fix its label, and rewrite the caption.

ButtonRate12345stars loops i from 1 to 5 and calls `ratePanel.transform.Find("ButtonStar" + i).GetComponent<Image>()` in both branches. If a child is renamed or removed, Find returns null and the call throws a NullReferenceException partway through the loop. The later stars keep stale sprites, and `rateStarNo = star` is never reached, so a following tap on the rate button acts on the previous rating. I resolve each star's Image once. If either the transform or the image is missing, I log it and continue, so the other stars are still updated and rateStarNo is always set. Using Unity's overloaded `==` null check also covers destroyed objects.

The star number is a raw int that arrives from button wiring in the scene. Today a value of 7 fills every star and stores 7. A value of -2 empties every star and stores -2. ButtonRatePopupRateUs happens to treat those the same as 5 and 0, because it tests `> 4` and `> 0 && < 5`. But the documented meaning of rateStarNo is the number of stars picked, and nothing enforces it. I clamp the argument to the range zero through the star count before the loop, so the sprites and the stored field agree. Star 7 now becomes 5, and star -2 becomes 0. This has no visible effect on the rate button, which is why I only update its comment there and leave its conditions alone.

The number five appears as a bare literal in the loop and, implicitly, in the `> 4` test. I'm giving it a named constant next to the sprite fields and using it in both the clamp and the loop bound. The rateStarNo summary now states that the value is kept between zero and that count. The comment in ButtonRatePopupRateUs explains that `> 4` therefore means exactly five.

The file's header comment promises nothing about malformed data today, so I add a sentence saying that array and list indices are checked against the inspector data and that problems are logged instead of thrown. The GetCurrentItems summary, which currently demands an entry for every enum value, is rewritten to describe the fallback. The ButtonSettings comment gains the two conditions it now has.

I log with Debug.LogError because that is the only logging call the class uses, and these are configuration faults someone should notice, not routine events. Callers keep their behaviour in the normal cases. ButtonRate12345stars(4) still leaves ButtonStar4 showing ratePopupStarFull and ButtonStar5 showing ratePopupStarEmpty. ButtonSettings with a normal dropdown still selects the stored language and fixes the Arabic label.

Tests should cover several cases. A sprite array shorter than the equipped index should show sprite zero without throwing, and the other two slots should still be set. An empty array should leave the renderer's existing sprite. A dropdown with one option should let ButtonSettings open the panel without throwing. A stored language id past the options should leave the dropdown's value unchanged. ButtonRate12345stars with a ButtonStar child removed should still update the remaining stars and set the rating. Calling it with 9 should behave exactly like calling it with 5.

@@ -5,7 +5,9 @@
  * public Button methods are UI callbacks: they load other scenes through LoadSceneWithButtonSound,
  * toggle the IAP and settings panels, flip the sound flags, or run the rating popup. The rating
  * popup's state is kept in the ShowRatePanel pref, where -1 stops all further prompts and 0 to 3
- * counts earlier prompts.
+ * counts earlier prompts. Values used as indices (equipped item ids, the stored language id and
+ * the tapped star number) are checked against the inspector data first, so a short sprite
+ * array, a trimmed dropdown or a missing star button logs an error instead of stopping the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,13 @@
 	[SerializeField] Sprite[] armorSprites;
 
 	/// <summary>
-	/// Star count picked in the rating popup, where 0 means no star has been tapped yet.
-	/// ButtonRatePopupRateUs reads it.
+	/// Number of star buttons in the rating popup, named ButtonStar1 up to this number.
+	/// </summary>
+	const int RateStarCount = 5;
+
+	/// <summary>
+	/// Star count picked in the rating popup, where 0 means no star has been tapped yet. It is
+	/// kept between 0 and RateStarCount. ButtonRatePopupRateUs reads it.
 	/// </summary>
 	int rateStarNo;
 	public GameObject RatePanel{
@@ -194,17 +201,38 @@
 	}
 
 	/// <summary>
-	/// The enum values returned by InventoryController are used as array indices. Each sprite array
-	/// needs an entry for every value.
+	/// The enum values returned by InventoryController are used as array indices. A value outside
+	/// its sprite array shows the array's first sprite, and an empty array keeps the renderer's
+	/// scene sprite. Either case logs an error naming the slot, and the other slots are still set.
 	/// </summary>
 	void GetCurrentItems()
 	{
 		ObscuredInt currentIndex = (int)InventoryController.instance.CurrentBow;
-		sadakSR.sprite = sadakSprites[currentIndex];
+		ApplyItemSprite(sadakSR, sadakSprites, currentIndex, "bow");
 		currentIndex = (int)InventoryController.instance.CurrentHelmet;
-		helmetSR.sprite = helmetSprites[currentIndex];
+		ApplyItemSprite(helmetSR, helmetSprites, currentIndex, "helmet");
 		currentIndex = (int)InventoryController.instance.CurrentArmor;
-		armorSR.sprite = armorSprites[currentIndex];
+		ApplyItemSprite(armorSR, armorSprites, currentIndex, "armor");
+	}
+
+	/// <summary>
+	/// Sets the renderer's sprite to sprites[index] when the index is inside the array. Otherwise
+	/// it falls back to sprites[0], or keeps the current sprite when the array is null or empty.
+	/// </summary>
+	void ApplyItemSprite(SpriteRenderer renderer, Sprite[] sprites, int index, string slot)
+	{
+		if (sprites == null || sprites.Length == 0)
+		{
+			Debug.LogError("Main menu: no " + slot + " sprites assigned, keeping the scene sprite");
+			return;
+		}
+		if (index < 0 || index >= sprites.Length)
+		{
+			Debug.LogError("Main menu: " + slot + " index " + index + " is outside 0.." + (sprites.Length - 1)
+				+ ", showing the first sprite");
+			index = 0;
+		}
+		renderer.sprite = sprites[index];
 	}
 	bool ShowInterstitialAdWithButtonClick(bool isStartSingle)
 	{
@@ -295,16 +323,29 @@
 	{
 		SoundController.instance.PlayButtonClickSound(0);
 		settingsPanel.SetActive(true);
-		// Selects the stored language index in the dropdown. Option 1's label, and the caption
-		// when option 1 is selected, are then rewritten through ArabicFixer for display.
+		// Selects the stored language index in the dropdown. A stored index outside the options
+		// is logged and not applied, so the dropdown keeps its current selection. When the
+		// dropdown has an option 1, its label, and the caption when option 1 is selected, are
+		// then rewritten through ArabicFixer for display.
 		int currentLanguageID = EncryptedPlayerPrefs.GetInt("CurrentLanguageID", 0);
-		languageDropDown.value = currentLanguageID;
 		var dropDown = languageDropDown.GetComponent<Dropdown>();
 		var list = dropDown.options;
-		list[1].text = ArabicSupport.ArabicFixer.Fix("عربى", true, true);
-		if (languageDropDown.value == 1)
-		{
-			languageDropDown.captionText.text = ArabicSupport.ArabicFixer.Fix("عربى", true, true);
+		if (currentLanguageID >= 0 && currentLanguageID < list.Count)
+		{
+			languageDropDown.value = currentLanguageID;
+		}
+		else
+		{
+			Debug.LogError("Main menu: stored language " + currentLanguageID + " is outside the "
+				+ list.Count + " dropdown options, keeping the current selection");
+		}
+		if (list.Count > 1)
+		{
+			list[1].text = ArabicSupport.ArabicFixer.Fix("عربى", true, true);
+			if (languageDropDown.value == 1)
+			{
+				languageDropDown.captionText.text = ArabicSupport.ArabicFixer.Fix("عربى", true, true);
+			}
 		}
 
 	}
@@ -362,21 +403,29 @@
 
 	public void ButtonRate12345stars(int star)
 	{
-		// Looks up the children named ButtonStar1 to ButtonStar5 by name. With star 3, stars 1 to
-		// 3 are filled and stars 4 and 5 are empty.
-		for (int i = 1; i <= 5; i++)
-		{
-			if (i <= star)
-				ratePanel.transform.Find("ButtonStar" + i).GetComponent<Image>().sprite = ratePopupStarFull;
-			else
-				ratePanel.transform.Find("ButtonStar" + i).GetComponent<Image>().sprite = ratePopupStarEmpty;
+		// The star number is clamped to 0 to RateStarCount, so 9 acts like 5 and -2 like 0. Looks
+		// up the children named ButtonStar1 to ButtonStar5 by name. A missing child or image is
+		// logged and skipped, the other stars are still updated and the rating is still stored.
+		// With star 3, stars 1 to 3 are filled and stars 4 and 5 are empty.
+		star = Mathf.Clamp(star, 0, RateStarCount);
+		for (int i = 1; i <= RateStarCount; i++)
+		{
+			Transform starButton = ratePanel.transform.Find("ButtonStar" + i);
+			Image starImage = starButton != null ? starButton.GetComponent<Image>() : null;
+			if (starImage == null)
+			{
+				Debug.LogError("Main menu: rate popup has no image named ButtonStar" + i);
+				continue;
+			}
+			starImage.sprite = i <= star ? ratePopupStarFull : ratePopupStarEmpty;
 		}
 		rateStarNo = star;
 	}
 
 	public void ButtonRatePopupRateUs()
 	{
-		// Five stars open the store page and 1 to 4 stars open a feedback mail. Either way, -1
+		// Five stars open the store page and 1 to 4 stars open a feedback mail. rateStarNo never
+		// exceeds RateStarCount, so "> 4" means exactly five. Either way, -1
 		// stops future prompts. With no star picked, the panel just closes and the count stays as
 		// it is.
 		if (rateStarNo > 4)
